The finger-tap hint does not keep its ring animation on the same clock as its texture steps. With realTime off, the textures stop when the game is paused through Time.timeScale, but the ring keeps growing and fading on unscaled time. The hint also restarts badly. Disabling it mid-animation leaves the ring tween running on a hidden object. Re-enabling it resumes from whatever texture it had reached instead of the first one. Ring animation and texture steps should follow one clock, stop when the hint is hidden, and start over from the beginning each time it is shown.

Right now the realTime flag only decides which clock feeds lastTime. OnEnable, Update and SwapTextures each pick Time.realtimeSinceStartup or Time.time. They do it through an if/else-if pair where the else branch re-tests !realTime, which can never be false at that point. So the texture steps honour the flag.

The two Go.to calls that grow the ring and drive TweenMe always pass GoUpdateType.TimeScaleIndependentUpdate. Suppose the hint runs on game time and the game sets Time.timeScale to 0. Time.time then stops advancing, so Update never sees Time.time pass lastTime + swapRate and the texture freezes. The ring, though, keeps scaling towards 1.5 and fading out on real time. Half the hint pauses and half does not, which is the main visible fault.

The second fault is the lifecycle. OnDisable is empty. If the object is disabled while the ring tween is in flight, GoKit still holds the tween, and it probably keeps writing to the ring's scale and, through TweenMe, to its base colour. On re-enable, OnEnable sets the ring's scale to zero and its colour to clear. A tween that is still running would then overwrite that on its next update.

texturesIndex is also never reset on enable. A hint hidden after two steps comes back on the third texture, not the first. When scaleOnIndex is 1, that means the ring pulse lands at a different point of the sequence than the designer set up.

I want one notion of "the hint's clock" and everything driven from it. A private CurrentTime property returns Time.realtimeSinceStartup when realTime is set and Time.time otherwise. A matching TweenUpdateType property returns TimeScaleIndependentUpdate when realTime is set and GoUpdateType.Update otherwise. Update is GoKit's ordinary scaled update, so with realTime off the ring pauses exactly when Time.time does.

With CurrentTime in place, the three duplicated if/else-if blocks collapse into single expressions. The Update test becomes CurrentTime > lastTime + swapRate, and that comparison is unchanged, strictly greater than.

I considered leaving the tweens always time-scale-independent and pausing them by hand from Update. That would need Update to detect timeScale changes itself and to track pause state. It would duplicate what GoKit already does when a tween is given the scaled update type. Choosing the update type from the same flag is smaller and cannot drift out of step with the swap clock.

For realTime hints nothing changes. They already used TimeScaleIndependentUpdate, and CurrentTime gives them the same Time.realtimeSinceStartup they read before.

To stop the tweens I keep the GoTween that each Go.to returns, in scaleTween and fadeTween, and add a StopTweens helper. It calls destroy() on whichever of the two is non-null and clears the field. OnDisable calls it and then puts the ring back to zero scale, so a half-grown ring never lingers on a hidden object. OnEnable calls it too, before resetting the ring, so a stray tween cannot fight the reset.

SwapTextures calls StopTweens before starting a new pulse. A previous pulse should normally be finished by then, since it lasts swapRate and the pulse recurs only once per pass through the textures. But a one- or two-texture list with a short swapRate could overlap, and two scale tweens on one transform would fight.

Destroying a tween that already completed is probably harmless, since GoKit removes completed tweens itself. I still null the fields so repeated calls stay cheap.

I also considered calling Go.killAllTweensWithTarget on the ring and on this. That would also kill any tween some other script has put on the ring's transform. Holding our own references limits the stop to what this component started.

In OnDisable the ring may already be destroyed during scene teardown. Touching localScale on a destroyed transform throws, so the scale reset there is guarded with Unity's null comparison.

OnEnable now also sets texturesIndex back to 0. The offset comment stays true: lastTime becomes CurrentTime + offset, so with offset 0.5 and swapRate 1 the first swap still comes 1.5 seconds after enabling.

The wrap check at the top of SwapTextures is untouched. So is the comment about TweenMe being set by name, since the property keeps its name and setter. The fade still runs from 0 to 1, giving alpha 1 - TweenMe.

Two examples. Take realTime off, swapRate 0.2 and two textures, as a test sets up, and enable at game time 10.0 with offset 0. The first swap happens on the first frame after 10.2 and shows texture 0; the next after about 10.4 shows texture 1. Since 1 equals scaleOnIndex, that step starts the ring pulse. Today, if Time.timeScale drops to 0 right after that, the texture freezes but the ring reaches 1.5 scale and full transparency 0.2 real seconds later. With the new lines the ring stops wherever the pause caught it and resumes with the game.

Now disable that hint at 10.5, midway through the pulse, and enable it again. Today the pulse tween keeps running while hidden, and the next swap after re-enable shows whichever texture the index wrapped to. With the new lines the pulse is destroyed on disable and the ring sits at zero scale. After re-enable, the first swap shows texture 0 again.

A test should pin down four things. With realTime off and Time.timeScale at 0, the ring's localScale does not change while time passes. Disabling mid-pulse leaves the ring at Vector3.zero and no longer changes it. The first swap after re-enable assigns textures[0] to the TDQStretch. With realTime on, the ring still grows while timeScale is 0. The header comment also needs to say that the tweens follow the chosen clock and that enabling restarts the sequence.

@@ -1,7 +1,9 @@
 /*
  * Steps this object's TDQStretch through a list of textures, one step every swapRate seconds of
  * real or game time. When the step reaches scaleOnIndex, scaleUpTexture is tweened from zero to
- * 1.5 scale while TweenMe runs from 0 to 1, fading its colour from opaque to clear.
+ * 1.5 scale while TweenMe runs from 0 to 1, fading its colour from opaque to clear. The tweens run
+ * on the same clock as the steps, so with realTime off they pause along with Time.timeScale.
+ * Enabling restarts the sequence from the first texture; disabling stops any running tweens.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	private Color tweenWhite = new Color(1, 1, 1, 0);
 	private TDQMaterial scaleUpMat;
 	private UtilsColor scaleUpCol;
+	private GoTween scaleTween;
+	private GoTween fadeTween;
 
 	private void Awake() {
 		scaleUpMat = scaleUpTexture.GetComponent<TDQMaterial>();
@@ -38,34 +42,32 @@
       Debug.LogError(this.gameObject.name + " does not contain a TDQStretch component!");
     }
 
-    if (realTime)
-    {
-      // Offset shifts the first swap: with offset 0.5 and swapRate 1, it comes 1.5 seconds after
-      // enabling.
-      this.lastTime = Time.realtimeSinceStartup + offset;
-    }
-    else if (!realTime)
-    {
-      this.lastTime = Time.time + offset;
-    }
+    // Every enable restarts the sequence from the first texture, so a hint that was hidden midway
+    // does not resume where it left off.
+    this.texturesIndex = 0;
+    StopTweens();
+
+    // Offset shifts the first swap: with offset 0.5 and swapRate 1, it comes 1.5 seconds after
+    // enabling.
+    this.lastTime = CurrentTime + offset;
 
 		scaleUpTexture.localScale = Vector3.zero;
 		scaleUpTexture.renderer.material.color = clearWhite;
   }
   private void OnDisable()
   {
+    // Tweens outlive the component, so they are stopped here to keep them from growing or fading
+    // the ring while the hint is hidden.
+    StopTweens();
+    if (scaleUpTexture != null)
+    {
+      scaleUpTexture.localScale = Vector3.zero;
+    }
   }
 
   private void Update()
   {
-    if (realTime)
-    {
-      if (Time.realtimeSinceStartup > this.lastTime + this.swapRate)
-      {
-        SwapTextures();
-      }
-    }
-    else if (!realTime && Time.time > this.lastTime + this.swapRate)
+    if (CurrentTime > this.lastTime + this.swapRate)
     {
       SwapTextures();
     }
@@ -81,32 +83,53 @@
     }
 
 	  if (texturesIndex == scaleOnIndex) {
+		  // A pulse still running from a short texture list would fight the new one.
+		  StopTweens();
 		  TweenMe = 0;
 		scaleUpTexture.localScale = Vector3.zero;
-		Go.to(scaleUpTexture, swapRate, new GoTweenConfig()
+		scaleTween = Go.to(scaleUpTexture, swapRate, new GoTweenConfig()
 		      .scale(Vector3.one * 1.5f)
-		      .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+		      .setUpdateType(TweenUpdateType)
 		      .setEaseType(GoEaseType.SineOut)
 		);
 
 		  // This tween sets TweenMe by its name as a string, so renaming the property stops the
 		  // fade.
-		  Go.to(this, swapRate, new GoTweenConfig()
+		  fadeTween = Go.to(this, swapRate, new GoTweenConfig()
 		      .floatProp("TweenMe", 1)
 		      .setEaseType(GoEaseType.SineOut)
-		      .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+		      .setUpdateType(TweenUpdateType));
 	  }
 
     this.tdqObject.Bitmap = this.textures[this.texturesIndex];
     this.texturesIndex++;
 
-    if (realTime)
+    this.lastTime = CurrentTime;
+  }
+
+  // The clock that drives both the texture swaps and the ring tweens.
+  private float CurrentTime
+  {
+    get { return realTime ? Time.realtimeSinceStartup : Time.time; }
+  }
+
+  // Ring tweens follow the same clock as the swaps: with realTime off they pause with Time.timeScale.
+  private GoUpdateType TweenUpdateType
+  {
+    get { return realTime ? GoUpdateType.TimeScaleIndependentUpdate : GoUpdateType.Update; }
+  }
+
+  private void StopTweens()
+  {
+    if (scaleTween != null)
     {
-      this.lastTime = Time.realtimeSinceStartup;
+      scaleTween.destroy();
+      scaleTween = null;
     }
-    else if (!realTime)
+    if (fadeTween != null)
     {
-      this.lastTime = Time.time;
+      fadeTween.destroy();
+      fadeTween = null;
     }
   }
 
